Flags on a rule set is a nullable int, and the class offers no way to work with its individual bits. Callers have to apply C# bitwise operators to the nullable value, and these give surprising results when no flags were recorded: a masked test against zero comes out true, and turning a bit on leaves the value null. We want a safe way to ask whether given bits are on, and to turn them on or off. Absent flags should count as no bits set, and null must remain distinguishable from zero. Existing use of Flags must keep working.

The class stores the flags as an int? and leaves their interpretation to callers, as the comment on flagsField says. That is fine for the meaning of each bit, but it also leaves every caller with the mechanics of testing and changing bits on a nullable value. Those mechanics are easy to get wrong, because C# lifts the bitwise operators over int? and the result is null whenever the operand is null.

Take Flags as null and a mask of 4. A caller who writes the usual test, (Flags & 4) != 0, gets null from the masking, and comparing null with 0 for inequality gives true. A rule set with no recorded flags therefore looks as if the bit were on. Writing Flags |= 4 has the opposite problem: null combined with 4 is still null, so the bit is silently lost. Neither expression throws or needs a cast, so nothing warns the author.

I want the fix next to the value, as two methods named HasFlags and SetFlags that take a mask. One alternative is to make the Flags property return 0 for null, but that would change what current readers get and erase the difference between absent and zero, which the header comment presents as a purpose of the nullable fields. Another is an enum with named bits, but nothing in this class says what any bit means, so I would be inventing names. A plain int mask leaves the meaning with callers, where the comment already puts it.

HasFlags reads the field through GetValueOrDefault, so null counts as 0, and it returns true only when every bit in the mask is present. With null and a mask of 4 it compares 0 with 4 and returns false. With a value of 6, a mask of 2 gives true, while a mask of 3 gives false because bit 0 is missing. Comparing with the mask instead of checking for a result above zero also keeps the sign bit usable. A mask of 0 always gives true, which matches Enum.HasFlag, and I state that in the comment so nobody has to guess.

SetFlags takes the mask and a bool that says whether the bits go on or off. Turning on starts from 0 when the field is null, so null with a mask of 4 becomes 4. Turning off can use the lifted operator deliberately: null stays null, because there was nothing to clear, while 6 with a mask of 2 becomes 4. Clearing the last bit, for example 2 with a mask of 2, leaves 0 and not null, since flags had been recorded for that rule set.

One corner needs its own check. Turning on with a mask of 0 would otherwise convert null into 0 without setting any bit, so a call that asks for nothing would still record a value. SetFlags returns early for a zero mask, which makes that call a no-op in both directions.

Both methods work on the existing flagsField, and I add no field or property. Code that copies or serializes the object by its fields or properties should therefore probably be unaffected. The Flags property itself keeps its signature and gains only a comment that explains the null behaviour and points to the methods. The header and the comment on flagsField also need new wording, because the class now does touch bits, even though it still gives none of them a meaning.

Tests should pin the null cases first: HasFlags(4) is false on null, SetFlags(4, true) on null gives 4, and SetFlags(4, false) or SetFlags(0, true) on null leaves null. After that, a multi-bit mask that is only partly present should give false, clearing the only set bit should give 0, and int.MinValue should work as a mask for both methods.

@@ -2,8 +2,9 @@
  * Holds one rule-set record as a plain property bag. It has eleven private fields and two
  * constructors: a parameterless one that leaves every field at its default, and a full one that
  * copies each argument into its field. Each field has one get/set property that does no validation
- * or conversion. Nothing here reads or writes storage. Callers fill and read the object, and the
- * nullable fields let a caller record an absent value separately from zero or false.
+ * or conversion. Two methods test and change bits of the flags value by mask, and treat an absent
+ * value as having no bits set. Nothing here reads or writes storage. Callers fill and read the
+ * object, and the nullable fields let a caller record an absent value separately from zero or false.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,8 +34,8 @@
         private int? departmentIDField;
 
         /// <summary>
-        /// Kept as a nullable int with no interpretation of its bits in this class; any meaning is
-        /// applied by callers.
+        /// Kept as a nullable int. HasFlags and SetFlags test and change bits by mask, but no bit
+        /// has a name or meaning in this class; any meaning is applied by callers.
         /// </summary>
         private int? flagsField;
 
@@ -148,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// The raw value, or null when no flags were recorded. Bitwise operators keep null as null,
+        /// so a masked null compares as different from 0 and a bit turned on over null is lost;
+        /// HasFlags and SetFlags avoid both.
+        /// </summary>
         public int? Flags
         {
             get
@@ -232,6 +238,41 @@
             set
             {
                 this.qCRuleSetNameField = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true only when every bit of mask is set in Flags. Null flags count as no bits
+        /// set; a mask of 0 always gives true, as with Enum.HasFlag.
+        /// </summary>
+        public bool HasFlags(int mask)
+        {
+            return (this.flagsField.GetValueOrDefault() & mask) == mask;
+        }
+
+        /// <summary>
+        /// Turns every bit of mask on or off and leaves the other bits alone. Null flags become a
+        /// value only when a bit is turned on; a mask of 0 changes nothing.
+        /// </summary>
+        public void SetFlags(int mask, bool on)
+        {
+            if (mask == 0)
+            {
+                return;
+            }
+
+            if (on)
+            {
+                this.flagsField = this.flagsField.GetValueOrDefault() | mask;
+            }
+            else
+            {
+                // Null stays null here: there is no bit to clear.
+                this.flagsField = this.flagsField & ~mask;
             }
         }
 
